The contract says a stage bill request must carry exactly one of percent or amount, but that rule exists only as a comment. A request with neither, with both, or with a negative value can be built like any other, and the client and server must each write their own check and may drift apart. Let both sides ask the contract whether a request is well-formed and which rule it breaks: exactly one value, above zero, and a percent of at most 100. Also offer a direct way to ask by percent or by amount alone. JSON bodies and existing callers must stay as they are.

The summary on `JobStageRequest` states a firm rule: exactly one of `Percent` and `Amount` must be set, never both. Nothing in the type backs that up. Both values are optional, so the constructor accepts neither, either or both without complaint. The header comment says that client and server agree on the wire shape from this file, yet the agreement stops at the property names. Whether a request makes sense is left to whoever reads the comment.

The gap matters because two programs need the answer. The client wants to know before it sends anything, so that it can mark the wrong input field. The server has to know before it bills. If each side writes its own condition, they can easily differ on a case such as zero percent, and the user then sees a form that accepts a value which the API refuses. The rule needs only the request itself, so the shared contract is the natural place for it.

I considered throwing from the constructor, and I reject that. The stage invoice API replaces a missing body with `new JobStageRequest(null, null, null, null, false)`, which is exactly the empty case. A throwing constructor would break that line, and it would also turn a malformed body into a deserialization failure instead of an answer that the server can phrase itself. The request therefore has to stay constructible in every state, and the verdict has to be something a caller asks for.

A plain bool would be the smallest answer, but it forces the caller to work out again which rule failed before it can show a useful message, and that brings the duplicated conditions back. I use an enum, `JobStageRequestProblem`, with `None` for a good request and one value per broken rule. It carries no display text, because wording and language belong to the UI and not to a contract assembly.

The order of the checks in `Check()` needs some care. The two "which value" rules come first, so a request with both values set reports `BothAsked` even if one of them is also negative; until it is clear which value counts, its range means little. After that, only one of the two is non-null. `Percent` is tested against zero and then against `MaxPercent`, otherwise `Amount` is tested against zero. At that point `Amount` cannot be null, so the lifted comparison `Amount <= 0m` gives the plain decimal result.

A few inputs show the difference. Today, a request with percent 30 and amount 500 is simply an object holding both numbers, and nothing in the contract objects; `Check()` returns `BothAsked` for it. The empty request that the server creates returns `NothingAsked`. Percent 100 returns `None` because the upper bound is inclusive, while 100.01 returns `PercentTooLarge` and 0 returns `PercentNotPositive`. An amount of -5 returns `AmountNotPositive`, and 2120 returns `None`.

`Check()` deliberately stops at what the request alone can tell. Whether an amount exceeds what is left on the job depends on live figures, so that decision stays with the server, in line with the header's statement that the client never computes a payment. I also leave `Date` and `Note` out. `Date` is a string and its summary names no format, so any pattern I enforced here would be a guess that might reject dates the server probably accepts today.

The wire shape must not move. A computed property on the record would be picked up by System.Text.Json and appear in the body, so the verdict is a method, and `MaxPercent` is a constant, which the serializer does not write. The enum is not used in any request or response. `ForPercent` and `ForAmount` are static and go through the existing constructor, each passing null for the other value, so a caller who uses them cannot fill both by accident or put a percent into the amount position. The parameter list keeps its order and defaults, so existing constructor calls compile and mean the same as before.

A test should cover each enum value once, plus both edges of the percent range: 0, a small positive value, exactly 100 and just above it. It should also pin that both values set wins over a bad range, that the two factory methods leave the other value null and pass date, note and preview through, and that a serialized request has the same property names as before. Making the endpoint call `Check()` is a separate step, and it still has to be checked there how this fits with the refusals the server probably already gives.

@@ -7,12 +7,15 @@
 {
     // The BackOffice "Pay a stage" API. Client + server
     // agree on the wire shape from this file; the client never computes a
-    // payment itself. NativeAOT-safe shapes.
+    // payment itself. Whether a request is well-formed is answered here too, so
+    // both sides can apply the same rule. NativeAOT-safe shapes.
 
     /// <summary>
     /// POST /api/Jobs/{id}/Stages/{stageNo}/Bill (and its /{stageNo}/preview
     /// GET sibling, which reads the same body shape). Exactly one of Percent /
-    /// Amount must be set — never both. Date/Note are the "how do I
+    /// Amount must be set — never both. The one that is set must be above
+    /// zero, and a percent at most <see cref="MaxPercent"/>;
+    /// <see cref="Check"/> answers whether that holds. Date/Note are the "how do I
     /// record it" knobs; preview NEVER writes.
     /// </summary>
     public record JobStageRequest(
@@ -20,7 +23,41 @@
         [property: JsonPropertyName("amount")] decimal? Amount = null,
         [property: JsonPropertyName("date")] string? Date = null,
         [property: JsonPropertyName("note")] string? Note = null,
-        [property: JsonPropertyName("preview")] bool Preview = false);
+        [property: JsonPropertyName("preview")] bool Preview = false)
+    {
+        /// <summary>Largest percent one stage may ask for (inclusive).</summary>
+        public const decimal MaxPercent = 100m;
+
+        /// <summary>Asks for the stage by percent; Amount stays unset.</summary>
+        public static JobStageRequest ForPercent(decimal percent, string? date = null, string? note = null, bool preview = false)
+            => new(percent, null, date, note, preview);
+
+        /// <summary>Asks for the stage by amount; Percent stays unset.</summary>
+        public static JobStageRequest ForAmount(decimal amount, string? date = null, string? note = null, bool preview = false)
+            => new(null, amount, date, note, preview);
+
+        /// <summary>
+        /// The first rule this request breaks, or None. Looks at Percent and
+        /// Amount only — what is left to bill is the server's call. A method,
+        /// not a property, so it never shows up in the JSON body.
+        /// </summary>
+        public JobStageRequestProblem Check()
+        {
+            if (Percent is null && Amount is null)
+                return JobStageRequestProblem.NothingAsked;
+            if (Percent is not null && Amount is not null)
+                return JobStageRequestProblem.BothAsked;
+
+            if (Percent is { } percent)
+            {
+                if (percent <= 0m)
+                    return JobStageRequestProblem.PercentNotPositive;
+                return percent > MaxPercent ? JobStageRequestProblem.PercentTooLarge : JobStageRequestProblem.None;
+            }
+
+            return Amount <= 0m ? JobStageRequestProblem.AmountNotPositive : JobStageRequestProblem.None;
+        }
+    }
 
     /// <summary>
     /// The breakdown for one stage, shared by preview and apply.
@@ -85,4 +122,21 @@
         // Outstanding>0 bill whose CreditNoteId resolves to a live (non-
         // deleted, non-cancelled) Credit/Cancel credit.
         [property: JsonPropertyName("canGiveBack")] bool CanGiveBack = false);
+
+    /// <summary>
+    /// The answer of <see cref="JobStageRequest.Check"/>. In-process only —
+    /// not part of any request or response body.
+    /// </summary>
+    public enum JobStageRequestProblem
+    {
+        None,
+        // Neither Percent nor Amount is set.
+        NothingAsked,
+        // Percent and Amount are both set.
+        BothAsked,
+        PercentNotPositive,
+        // Above JobStageRequest.MaxPercent.
+        PercentTooLarge,
+        AmountNotPositive,
+    }
 }
